Several HUD actions fail without telling anyone. Clicking the bomb or teleport button with no charges left swallows the click and nothing happens. A teleport retries its random cell only once and then places the player on an enemy's cell without checking, which costs the teleport and can end the run. A player with a life count below 1 can touch a static enemy and nothing happens at all.

Each of these cases should be handled visibly. The player should see a short on-screen notice for a refused action. A teleport should not be spent when no free cell is found. An impossible life value should end the game and log a warning.

Right now the bomb button's condition ends with `&& bomb>=1`, after the `GUI.Button` call. When the player clicks with zero bombs, the button still reports the click and the whole condition becomes false, so nothing else runs. The comment above the button admits that such a click is consumed and does nothing. The player gets no hint that the button is dead because the counter is empty. The teleport button is built the same way and has the same problem.

The teleport body has a worse gap. It calls `ChangePosition()` and then tests whether `Old_X`/`Old_Y` equals any of the fourteen stored enemy cells. If it does, it calls `ChangePosition()` once more and moves the player to whatever cell that second call produced. The comment already says no check follows the second call. By the time of that second call `teleport--` has run, so the player can pay for a teleport that puts them on an enemy cell. Those stored cells also cover bombed enemies, because the bomb code spawns a `StaticEnemy` at the old cell and touching one counts as a hit. A blind landing there is therefore a real risk.

The third silent case is in `OnTriggerEnter`. The `StaticEnemy` branch reloads the level for `life > 1` and ends the game for `life == 1`. It has no branch for anything below 1, and the comment states that with a life of 0 or less nothing happens. That value should never occur. If it ever does, the player walks through a deadly cell and nothing marks it as a fault.

For the two button cases I want feedback to the player, not a log line. Nobody reads the console during play, and the HUD is where the counters already live. I will add a short notice string and an expiry time to this partial class, plus a small helper `ShowActionMessage` that sets both. `OnGUI` will draw the notice with the same `SmallFont` as the counters, near the top of the screen, while it has not expired and the game is not over. The expiry uses `Time.realtimeSinceStartup` rather than scaled time. The pause button sets `Time.timeScale = 0`, so a notice timed in scaled time would never fade if one were showing then. Real time avoids that problem.

I keep the button-first order and move the count test inside the body. The whole bomb condition now ends at the `GUI.Button` call. Inside, `bomb < 1` shows "No bombs left!", and the `else` holds the old `bomb--` and the fourteen neighbour blocks unchanged. The one brace that closes that `else` goes right after `Destroy(E14);}`. I considered moving `bomb>=1` in front of the button so no hit area exists when there are no bombs. That would leave the click to fall through to whatever lies beneath and still tell the player nothing, so I rejected it. The comment about the count being tested after the button stays true, but its "does nothing" ending changes to say a notice is shown.

For teleport I take the fourteen-clause cell test out of the body into a helper, `PlayerCellHasEnemy()`. This lets me evaluate it in a loop and once more afterwards without copying it three times. The loop calls `ChangePosition()` while the cell is taken, up to `MaxTeleportAttempts` calls in total, which I set to 10. That generalises the present "try twice" logic instead of replacing it. If the cell is still taken after the loop, I restore `Old_X`/`Old_Y` from values saved before the first call, leave `teleport` untouched and show "No free cell to teleport to!". Only when a free cell is found does `teleport--` run and the transform move. The position code keeps the same two-step write of x and y with the cell-to-world formula, and z stays as it was.

Restoring `Old_X`/`Old_Y` assumes `ChangePosition` only picks a new cell into those two values and does not move the transform or update other state. I believe this is true because the body writes `transform.position` itself right after, but it still has to be checked. If `ChangePosition` also updates some occupancy record, the restore would need to cover that as well. I save the old values with `var` so the copy matches the type of `Old_X` whatever it is. I could have removed the cap and looped until a free cell appears. On a board where every reachable cell is taken, or if `ChangePosition` is deterministic, that would hang the GUI, so a bounded retry with a clear refusal is safer.

For the life case I turn `else if (life == 1)` into a plain `else`, so any `life` of 1 or below ends the game through the existing guarded destroys and `isgameOver = true`. For values below 1 I also add a `Debug.LogWarning` that names the value. That is a programming fault, not a player mistake, so the console is the right place for it. The comment above the branch is rewritten to match.

Some examples show the difference. With `bomb` at 0 and a click on the bomb icon, the present code consumes the click and leaves everything as it was. The new code also changes no counter, but "No bombs left!" appears for two seconds. With `teleport` at 1 and both `ChangePosition` results on enemy cells, the present code ends with `teleport` at 0 and the player on an enemy's cell. The new code keeps asking up to ten times. If every answer is occupied, `teleport` stays 1, the player stays on the starting cell and the notice explains why. With `life` at 0 and a `StaticEnemy` touched, the present code does nothing. The new code logs "MainPlayerScript8 touched a StaticEnemy with life 0; ending the game anyway." and shows the game-over screen.

Other edge cases are unchanged. A bomb click with charges and no adjacent enemy still spends the bomb silently, as before; I leave that alone because the task concerns refused actions, not wasted ones. The notice is hidden once `isgameOver` is set, so it never sits on top of the game-over screen. Because `OnGUI` runs several times per frame, `ShowActionMessage` is only called from inside a completed button click, so the expiry is set once per click.

A test should pin down four things. A bomb or teleport click with a zero count leaves the count at zero and sets the notice. A teleport whose every candidate cell matches an enemy keeps both the count and `Old_X`/`Old_Y`. A teleport that succeeds on a later attempt costs exactly one charge. A `StaticEnemy` contact with `life` at 0 sets `isgameOver`.

Nothing outside this class's own GUI and trigger handling is affected. `WaitForEnemyTurn` is untouched, so the existing `StartCoroutine(WaitForEnemyTurn())` call keeps working as it does today.

@@ -12,6 +12,38 @@
 
 public partial class MainPlayerScript8 : MonoBehaviour
 {
+	// How many cells ChangePosition may offer before a teleport is given up as having no free cell.
+	private const int MaxTeleportAttempts = 10;
+
+	// Short notice shown on the HUD when a bomb or teleport click cannot be carried out.
+	private string actionMessage = string.Empty;
+	private float actionMessageUntil = 0f;
+
+	// Shows the notice for two seconds of real time, so it also runs out while Time.timeScale is 0.
+	private void ShowActionMessage(string message) {
+		actionMessage = message;
+		actionMessageUntil = Time.realtimeSinceStartup + 2f;
+	}
+
+	// True when the player's cell Old_X/Old_Y equals the stored cell of any of the fourteen enemies.
+	private bool PlayerCellHasEnemy() {
+		return
+		(Old_X==E1_X  && Old_Y==E1_Y) ||
+		(Old_X==E2_X  && Old_Y==E2_Y) ||
+		(Old_X==E3_X  && Old_Y==E3_Y) ||
+		(Old_X==E4_X  && Old_Y==E4_Y) ||
+		(Old_X==E5_X  && Old_Y==E5_Y) ||
+		(Old_X==E6_X  && Old_Y==E6_Y) ||
+		(Old_X==E7_X  && Old_Y==E7_Y) ||
+		(Old_X==E8_X  && Old_Y==E8_Y) ||
+		(Old_X==E9_X  && Old_Y==E9_Y) ||
+		(Old_X==E10_X  && Old_Y==E10_Y) ||
+		(Old_X==E11_X  && Old_Y==E11_Y) ||
+		(Old_X==E12_X  && Old_Y==E12_Y) ||
+		(Old_X==E13_X  && Old_Y==E13_Y) ||
+		(Old_X==E14_X  && Old_Y==E14_Y);
+	}
+
 	/// <summary>
 	/// Unity may call this several times per frame, once per GUI event, and a GUI.Button returns
 	/// true only on the event that completes the click.
@@ -23,6 +55,9 @@
 		GUI.Label( new Rect(sw /11,sh /3.5f,sw /5,sh /5), "Life: "+life,SmallFont);
 		GUI.Label( new Rect(sw / 18,sh/1.85f,sw /5,sh /5),"Teleport: "+teleport,SmallFont);
 		GUI.Label( new Rect(sw /13,sh /1.15f,sw /5,sh /5),"Bomb: "+bomb,SmallFont);
+		// A refused bomb or teleport click is explained here until the notice runs out.
+		if (!isgameOver && actionMessage.Length > 0 && Time.realtimeSinceStartup < actionMessageUntil)
+			GUI.Label( new Rect(sw /2.6f,sh /12,sw /3,sh /11), actionMessage,SmallFont);
 		
 // Each clickable image is a texture with an invisible GUI.Button on top, given an empty label and
 // GUIStyle.none, whose hit rectangle differs slightly from the drawn one.
@@ -69,10 +104,12 @@
 		}
 
 GUI.DrawTexture( new Rect(sw/12,sh/1.47f,sw/11,sh/5), Bomb );
-// Because && short-circuits, no bomb hit area exists while any guard fails. bomb>=1 is tested
-// after the button, so a click with zero bombs is consumed and does nothing.
-if(!isPause && !isgameOver && !NumberOfEnemies8.PlayerHasWon && !Timer.isTimesUp && GUI.Button( new Rect(sw/12,sh/1.47f,sw/11,sh/6), string.Empty, GUIStyle.none) 
-&& bomb>=1){
+// Because && short-circuits, no bomb hit area exists while any guard fails. The bomb count is
+// tested after the button, so a click with zero bombs is consumed and only shows a notice.
+if(!isPause && !isgameOver && !NumberOfEnemies8.PlayerHasWon && !Timer.isTimesUp && GUI.Button( new Rect(sw/12,sh/1.47f,sw/11,sh/6), string.Empty, GUIStyle.none)){
+if (bomb < 1) {
+	ShowActionMessage("No bombs left!");
+} else {
 bomb--;
 // This matches the eight cells around the player, where row and column each differ by at most 1
 // but not both by 0. For example, with the player at (5,5), an enemy at (4,6) matches the Old_X-1,
@@ -324,40 +361,44 @@
 Instantiate(StaticEnemy, pos, Quaternion.identity);
 }
 Destroy(E14);}
+}
 		}
 
 GUI.DrawTexture( new Rect(sw/18,sh/2.6f,sw/7,sh/7), Teleport );
-// The teleport button has the same guards and the same order of checks as the bomb button.
-if(!isPause && !isgameOver && !NumberOfEnemies8.PlayerHasWon && !Timer.isTimesUp && GUI.Button( new Rect(sw/15,sh/2.6f,sw/10,sh/7), string.Empty, GUIStyle.none) && teleport>=1)
+// The teleport button has the same guards and the same order of checks as the bomb button, so a
+// click with zero teleports is consumed and only shows a notice.
+if(!isPause && !isgameOver && !NumberOfEnemies8.PlayerHasWon && !Timer.isTimesUp && GUI.Button( new Rect(sw/15,sh/2.6f,sw/10,sh/7), string.Empty, GUIStyle.none))
 	{
-		teleport--;
-	// After this call the condition below reads Old_X/Old_Y. If that cell equals any enemy's
-	// stored cell, ChangePosition is called once more, and no check follows the second call.
-	ChangePosition();
-if(
-(Old_X==E1_X  && Old_Y==E1_Y) ||
-(Old_X==E2_X  && Old_Y==E2_Y) ||
-(Old_X==E3_X  && Old_Y==E3_Y) ||
-(Old_X==E4_X  && Old_Y==E4_Y) ||
-(Old_X==E5_X  && Old_Y==E5_Y) ||
-(Old_X==E6_X  && Old_Y==E6_Y) ||
-(Old_X==E7_X  && Old_Y==E7_Y) ||
-(Old_X==E8_X  && Old_Y==E8_Y) ||
-(Old_X==E9_X  && Old_Y==E9_Y) ||
-(Old_X==E10_X  && Old_Y==E10_Y) ||
-(Old_X==E11_X  && Old_Y==E11_Y) ||
-(Old_X==E12_X  && Old_Y==E12_Y) ||
-(Old_X==E13_X  && Old_Y==E13_Y) ||
-(Old_X==E14_X  && Old_Y==E14_Y)
-)ChangePosition();
-		// x and y are written in two separate steps using the same cell-to-world formula as the
-		// enemies, and z is left unchanged.
-		Vector3 position = transform.position;
-		position.x =-25+ (Old_Y-1)*1.5f;
-		transform.position = position;
-		position = transform.position;
-		position.y =15- (Old_X-1)*1.5f;
-		transform.position = position;
+	if (teleport < 1) {
+		ShowActionMessage("No teleports left!");
+	} else {
+		// ChangePosition writes a new cell into Old_X/Old_Y. It is asked again while that cell
+		// equals an enemy's stored cell, up to MaxTeleportAttempts calls in all.
+		var startX = Old_X;
+		var startY = Old_Y;
+		int attempts = 1;
+		ChangePosition();
+		while (PlayerCellHasEnemy() && attempts < MaxTeleportAttempts) {
+			ChangePosition();
+			attempts++;
+		}
+		if (PlayerCellHasEnemy()) {
+			// No free cell was found: the player stays on its cell and keeps the teleport.
+			Old_X = startX;
+			Old_Y = startY;
+			ShowActionMessage("No free cell to teleport to!");
+		} else {
+			teleport--;
+			// x and y are written in two separate steps using the same cell-to-world formula as the
+			// enemies, and z is left unchanged.
+			Vector3 position = transform.position;
+			position.x =-25+ (Old_Y-1)*1.5f;
+			transform.position = position;
+			position = transform.position;
+			position.y =15- (Old_X-1)*1.5f;
+			transform.position = position;
+		}
+	}
 	}
 	
 	}
@@ -389,13 +430,14 @@
 	teleport += 1;
 	}
 	
-	// With more than one life the current level reloads. With exactly one life the player objects
-	// are removed and isgameOver switches OnGUI to the game-over screen. With a life of 0 or less,
-	// nothing happens.
+	// With more than one life the current level reloads. With one life or fewer the player objects
+	// are removed and isgameOver switches OnGUI to the game-over screen. A life below 1 should not
+	// occur, so it is reported as a warning before the game ends.
 	if (colli.gameObject.tag == "StaticEnemy") {
 		if (life > 1) {
 		Application.LoadLevel (Application.loadedLevel);
-		} else if (life == 1) {
+		} else {
+		if (life < 1) Debug.LogWarning("MainPlayerScript8 touched a StaticEnemy with life " + life + "; ending the game anyway.");
 		// Both destroys are guarded because either object may already be gone.
 		if(player_Object)	Destroy(player_Object);
 		if(Superman) Destroy(Superman);
